The settings tests each put the shared settings back in their own way. One restores three values by hand, one restores two raw file entries, one restores the whole file, and the language test restores only the value in memory. Later tests can inherit leftovers. The cases are also thin: an entry absent from the file is never tried, a bad entry is not checked for harm to its neighbours, only one awkward folder name is used, and the language choice is never read back from the file. Please make the restoring complete and uniform, and cover these cases without loosening any existing check.

The settings here are static and shared by the whole test process, so each test that changes them has two duties: check something, and leave the next test what it found. The first duty is done fairly well but narrowly. The second is done four different ways, and they are not equally good.

The save-and-load test copies the output folder, the bitrate and the hotkey switch into locals, assigns them again in its finally and saves. That is right for those three values only. Anyone who adds a fourth setting to the test has to remember a fourth local and a fourth assignment, and nothing fails if they forget. The damage then shows up in some other test.

The damaged-settings test keeps two raw texts from the file, writes them back and calls LoadConfigs. That restores the file but not memory. Suppose the bitrate in memory is 192 and has not been saved, while the file says 128. The finally writes 128 back and reloads, so the process carries on with 128 and the 192 is lost. If the same state is saved first, the file holds 192 before anything is touched, and putting that file back and reloading gives 192 again.

The language test restores AppLanguage by plain assignment, which does nothing for the file. Whether switching the language writes the file by itself still has to be checked, but it stops mattering once the file is put back too. It has to be put back in any case, because I want this test to save.

The options test already has the pattern I want: save so that the file matches memory, keep the bytes, and at the end write them back and reload. It covers every stored setting without naming any. So I lift it into a small private class, KeptSettings, whose constructor saves and reads the bytes and whose PutBack writes them and loads. All four tests then use the same few lines.

I consider making the test class itself disposable, so that keeping and restoring happens around every method. That is less typing, but it would save and reload around tests that never touch the settings, and it would hide from the reader which tests do. An explicit call in finally also suits the way these tests are already written. I choose a PutBack method over a using block for the same reason: the existing try and finally stay as they are, and the order inside finally stays visible.

That order matters in two places. In the save-and-load test the change handler has to be removed before the settings are put back, since loading may announce changes and the list should not collect them. In the language test the pack is switched back first and the settings come after it, because ChangeLanguage also sets the stored choice, and LangInitialized is still restored last. The settings are also kept before the handler is attached, so the list starts empty.

Next come the cases. The present damaged-settings test speaks of a bitrate of "loud" and an empty AppExitConfirm. An empty entry is still an entry, though. A file in which the line does not exist at all is a different input, and it is the one a user gets after trimming the file by hand. I write a file with only a Settings section and RecAudioBitrate=320, with 64 and false in memory beforehand. After loading, the bitrate must be 320 and AppExitConfirm must be true. With an empty file the results must be 128 and true. The values in memory differ from the expected ones each time, so a load that merely skips what it does not find cannot pass.

I leave out the case where the file itself is gone. Whether loading then resets values already in memory, or leaves them because the program normally does this only at startup, has to be checked first, and I do not want a test to decide that by accident. The empty file covers the per-entry defaults without that question. The same test then saves into the emptied file and reads 320 back, which shows that an emptied file is usable again.

Then there is harm to neighbours. If one bad entry made the whole load give up, a test that only looks at defaults would not notice, because giving up and falling back can look the same. So I save a folder and a false AppExitConfirm, spoil only the bitrate, set other values in memory and load. The bitrate must be 128, the folder must be the saved one and AppExitConfirm must still be false. I use three texts: an empty one, "12.5", and "99999999999". The last is all digits but larger than an int can hold, so it takes a different path from plain letters.

For folder names, the existing test uses one name with spaces, an equals sign and Chinese. The characters more likely to upset an INI reader are the ones with a meaning of their own: brackets, a semicolon, a hash. I add names built from them, along with a percent sign and a name that reads like another entry, RecAudioBitrate=64. For that one the saved bitrate is 320, and I check it as well: a reader that split the line in the wrong place would lose part of the path or let the 64 leak into the bitrate. I avoid leading and trailing blanks, since trimming them could be a deliberate choice.

The language test says the tool menu's choice is kept for the next start, but it only looks at AppLanguage in memory. I save after switching to ChineseSimplified, set English in memory, load, and expect ChineseSimplified to come back, both as the setting and as the pack that Initilize loads. I set the property directly rather than calling ChangeLanguage for English, because that call might write the file and spoil what is being checked. The existing switch back to English follows unchanged.

No existing assertion changes. The new cases rely on things the tests already use: the Settings section name, the two entry names, and the defaults of 128 and true. The new parameterised tests need only Theory and InlineData from the test library already in use. The opening comment describes how shared state is restored, so it should name KeptSettings, otherwise the next author will probably write a fifth variant. One cost remains: keeping the settings saves them first, so the file a test leaves behind is the saved form of memory, not necessarily the bytes from before the test. I accept that, because it is what lets unsaved values in memory survive.

@@ -4,8 +4,9 @@
  * dialog, language packs, the first-run mask, trial counting across the settings file and the
  * registry, registration, and global hotkeys. AppConfig, Limit, LangEx and HotkeyHelper are static
  * and shared by every test in the process. So the tests that change them read the current values
- * first, change them inside try, and put them back in finally. Dialogs the code opens are closed
- * by a timer or a helper, so the test thread is not left waiting for a user.
+ * first, change them inside try, and put them back in finally. For the settings, KeptSettings does
+ * this for the whole file and the values in memory at once. Dialogs the code opens are closed by a
+ * timer or a helper, so the test thread is not left waiting for a user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,37 @@
             TestEnv.NewFolder();
         }
 
+        /// <summary>
+        /// The settings as they are when this is made, file and memory alike. A test makes one
+        /// before its try and calls PutBack in finally, whatever settings it changes in between.
+        /// </summary>
+        private sealed class KeptSettings
+        {
+            private readonly byte[] file;
+
+            public KeptSettings()
+            {
+                // Saving first makes the file match memory, so values that were only set and
+                // never saved are kept as well.
+                AppConfig.SaveConfigs();
+                file = File.ReadAllBytes(AppConfig.IniFilePath);
+            }
+
+            /// <summary>
+            /// Writes the kept bytes over the settings file and reads them into memory.
+            /// </summary>
+            public void PutBack()
+            {
+                File.WriteAllBytes(AppConfig.IniFilePath, file);
+                AppConfig.LoadConfigs();
+            }
+        }
+
         [Fact]
         public void SettingsSurviveSaveAndLoadAndAnnounceChanges()
         {
-            // These three values are kept so finally can put them back and save them; otherwise
-            // later tests would inherit a 320 bitrate and a flipped hotkey switch.
-            string dir = AppConfig.RecOutputDir;
-            int bitrate = AppConfig.RecAudioBitrate;
+            // Without this, later tests would inherit a 320 bitrate and a flipped hotkey switch.
+            var kept = new KeptSettings();
             bool hotkeys = AppConfig.HotkeyEnabled;
             var changed = new List<string>();
             // Records each announced property name in order, so the assertion below can check both
@@ -76,14 +101,42 @@
             }
             finally
             {
-                // The handler is removed first, so the restoring assignments are not recorded and
+                // The handler is removed first, so putting the settings back is not recorded and
                 // the list does not outlive the test.
                 AppConfig.PropertyChanged -= onChanged;
-                AppConfig.RecOutputDir = dir;
-                AppConfig.RecAudioBitrate = bitrate;
-                AppConfig.HotkeyEnabled = hotkeys;
-                // Saving makes the file match the restored values again.
+                kept.PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Folder names made of characters that mean something in an INI file: a section header,
+        /// comment marks, a percent sign and the text of another entry.
+        /// </summary>
+        [Theory]
+        [InlineData("[Settings]")]
+        [InlineData("a;b #c")]
+        [InlineData("100% & more")]
+        [InlineData("RecAudioBitrate=64")]
+        public void AFolderNameThatLooksLikeIniTextComesBackWhole(string name)
+        {
+            var kept = new KeptSettings();
+            try
+            {
+                string folder = Path.Combine(TestEnv.NewFolder(), name);
+                AppConfig.RecOutputDir = folder;
+                AppConfig.RecAudioBitrate = 320;
                 AppConfig.SaveConfigs();
+                // Other values in memory, so only the file can give the right ones.
+                AppConfig.RecOutputDir = "elsewhere";
+                AppConfig.RecAudioBitrate = 128;
+                AppConfig.LoadConfigs();
+                Assert.Equal(folder, AppConfig.RecOutputDir);
+                // The folder's text must not be taken for the bitrate entry either.
+                Assert.Equal(320, AppConfig.RecAudioBitrate);
+            }
+            finally
+            {
+                kept.PutBack();
             }
         }
 
@@ -97,10 +150,7 @@
             // OK registers the hotkeys again through the main form; the settings file is put back
             // afterwards, as OK writes every page of the dialog.
             TestEnv.MainForm();
-            // Saving first makes the file match memory, so the bytes kept here are exactly what
-            // finally writes back.
-            AppConfig.SaveConfigs();
-            byte[] kept = File.ReadAllBytes(AppConfig.IniFilePath);
+            var kept = new KeptSettings();
             const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
             // Invokes a private click handler by name with a null sender and empty EventArgs, as
             // the wired-up event would, without a real mouse click.
@@ -154,20 +204,15 @@
                     answer?.Dispose();
                     options?.Dispose();
                 });
-                // Writing the kept bytes and reloading undoes every page OK saved, hotkeys and
-                // both warning flags included.
-                File.WriteAllBytes(AppConfig.IniFilePath, kept);
-                AppConfig.LoadConfigs();
+                // This undoes every page OK saved, hotkeys and both warning flags included.
+                kept.PutBack();
             }
         }
 
         [Fact]
         public void DamagedOrMissingSettingsGiveTheDefaults()
         {
-            // The raw texts are kept so finally can write the two entries back exactly as they
-            // were.
-            string bitrate = AppConfig.ReadIniStrValue("Settings", "RecAudioBitrate");
-            string confirm = AppConfig.ReadIniStrValue("Settings", "AppExitConfirm");
+            var kept = new KeptSettings();
             try
             {
                 // "loud" is not a number and an empty AppExitConfirm is not a boolean; LoadConfigs
@@ -186,10 +231,80 @@
             }
             finally
             {
-                AppConfig.WriteIniStrValue("Settings", "RecAudioBitrate", bitrate);
-                AppConfig.WriteIniStrValue("Settings", "AppExitConfirm", confirm);
-                // Reloading after the restore brings the memory values back in line with the file.
-                AppConfig.LoadConfigs();
+                kept.PutBack();
+            }
+        }
+
+        /// <summary>
+        /// An entry that is not in the file at all, unlike one that is there but empty or spoilt.
+        /// </summary>
+        [Fact]
+        public void EntriesAbsentFromTheFileGiveTheDefaults()
+        {
+            var kept = new KeptSettings();
+            try
+            {
+                // Neither value in memory is the expected one, so a load that skips what it does
+                // not find would be noticed.
+                AppConfig.RecAudioBitrate = 64;
+                AppConfig.AppExitConfirm = false;
+                // one entry only, as after trimming the file by hand
+                File.WriteAllText(AppConfig.IniFilePath, "[Settings]\r\nRecAudioBitrate=320\r\n");
+                AppConfig.LoadConfigs();
+                Assert.Equal(320, AppConfig.RecAudioBitrate);
+                Assert.True(AppConfig.AppExitConfirm);
+
+                // nothing in the file, not even the section
+                AppConfig.RecAudioBitrate = 64;
+                AppConfig.AppExitConfirm = false;
+                File.WriteAllText(AppConfig.IniFilePath, "");
+                AppConfig.LoadConfigs();
+                Assert.Equal(128, AppConfig.RecAudioBitrate);
+                Assert.True(AppConfig.AppExitConfirm);
+
+                // the emptied file can be saved to and read again
+                AppConfig.RecAudioBitrate = 320;
+                AppConfig.SaveConfigs();
+                AppConfig.RecAudioBitrate = 64;
+                AppConfig.LoadConfigs();
+                Assert.Equal(320, AppConfig.RecAudioBitrate);
+            }
+            finally
+            {
+                kept.PutBack();
+            }
+        }
+
+        /// <summary>
+        /// A bad entry falls back alone: the entries beside it keep what was saved.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("12.5")]
+        // digits only, but more than an int holds
+        [InlineData("99999999999")]
+        public void ABadBitrateLeavesTheOtherSettingsAlone(string text)
+        {
+            var kept = new KeptSettings();
+            try
+            {
+                string folder = Path.Combine(TestEnv.NewFolder(), "kept");
+                AppConfig.RecOutputDir = folder;
+                AppConfig.RecAudioBitrate = 320;
+                AppConfig.AppExitConfirm = false;
+                AppConfig.SaveConfigs();
+                AppConfig.WriteIniStrValue("Settings", "RecAudioBitrate", text);
+                AppConfig.RecOutputDir = "elsewhere";
+                AppConfig.AppExitConfirm = true;
+                AppConfig.LoadConfigs();
+                Assert.Equal(128, AppConfig.RecAudioBitrate);
+                // False is not the default, so it can only come from the file.
+                Assert.False(AppConfig.AppExitConfirm);
+                Assert.Equal(folder, AppConfig.RecOutputDir);
+            }
+            finally
+            {
+                kept.PutBack();
             }
         }
 
@@ -198,7 +313,7 @@
         {
             // LangHelper changes all three: the stored choice, LangEx's initialised flag and the
             // loaded pack. Each is kept so finally can restore it.
-            string setting = AppConfig.AppLanguage;
+            var kept = new KeptSettings();
             bool initialized = LangEx.LangInitialized;
             string current = Lang.CurrentLanguageName;
             try
@@ -225,6 +340,14 @@
                     LangHelper.ChangeLanguage("ChineseSimplified");
                     Assert.Equal("录音", LangEx.Get("Record"));
                     Assert.Equal("ChineseSimplified", AppConfig.AppLanguage);
+                    // The next start: English is put in memory only, so the choice has to come
+                    // from the file. ChangeLanguage is not used for that, as it may save.
+                    AppConfig.SaveConfigs();
+                    AppConfig.AppLanguage = "English";
+                    AppConfig.LoadConfigs();
+                    Assert.Equal("ChineseSimplified", AppConfig.AppLanguage);
+                    LangHelper.Initilize();
+                    Assert.Equal("ChineseSimplified", LangHelper.CurLangInfo.LanguageName);
                     LangHelper.ChangeLanguage("English");
                     Assert.Equal("Record", LangEx.Get("Record"));
                     Assert.Equal("English", AppConfig.AppLanguage);
@@ -237,7 +360,8 @@
                     // current may be null when no pack had been loaded before the test; English is
                     // then used.
                     LangHelper.ChangeLanguage(current ?? "English");
-                    AppConfig.AppLanguage = setting;
+                    // After ChangeLanguage, which sets the stored choice itself.
+                    kept.PutBack();
                     LangEx.LangInitialized = initialized;
                 });
             }
